A space truck part asks for the shared vitality controller of its type once and gets whatever is set at that moment. If none is set yet it gets null, and if the controller is later replaced it keeps the old one; nothing tells it that the answer has changed. Let interested code be told of a type's shared controller as soon as there is one, and again whenever a different one is set or it is taken away, and let it stop listening. Plain lookups and setting a controller must keep working as they do. Otherwise parts of one truck can end up on different controllers.

SpaceTruckVitalityControllers is a thin wrapper over a dictionary. SetVitalityController writes mControllers[id] and returns, and GetVitalityController does a TryGetValue and falls back to null. The lookup is a snapshot: it says what is true at the moment of the call and nothing about what happens afterwards. StructurePart asks through exactly this lookup with its vitalityId, so its result depends on whether the controller is set before or after the part asks.

Two sequences go wrong. Say a part asks for type H before anything is set: it gets null, and when SetVitalityController(H, A) runs a moment later the dictionary holds A but the part is never told. Or the part asks after A is set and gets A, then SetVitalityController(H, B) overwrites the entry; the early part still holds A while a part that asks now gets B. The point of the class is that parts of one type share one controller, and in both cases they stop sharing it. The only remedy open to a part today is to ask again repeatedly, which every caller would have to do for itself.

I want the class that owns the entry to announce the change. I keep a second dictionary from the type id to a combined Action<VitalityController>, and add FollowVitalityController and UnfollowVitalityController. Following calls the listener at once if a controller is already set, so a caller does not need a lookup first and a subscription second, and order stops mattering. One event for all types would be shorter, but every listener would then have to filter by id, and a late subscriber would still miss the current value. Keying by id matches how the controllers themselves are stored.

With the new lines, the first sequence gives the follower of H no call while nothing is set, then one call with A. The second gives A immediately and B when it is replaced. Setting A again while A is already stored makes no call, because I compare the previous and new references before notifying. Setting null over A calls the followers with null, so they can let go of it; setting null where nothing was set stays silent. The entry is written before anyone is called, so a listener that does a plain lookup from inside its callback sees the new controller.

Delegates suit the list of followers because combining and removing produce new instances. A listener that unfollows itself while being called does not disturb the round in progress, although another listener it removes may still be called once in that round. In FollowVitalityController I store the listener before the immediate call, so that it can unfollow from inside that call and really be gone. The same listener added twice is called twice and has to be removed twice, which is ordinary delegate behaviour. When the last follower of a type leaves, I remove its entry, so no null delegate is ever left to invoke.

Two limits deserve stating. mControllers is public, and a write straight into it reaches no follower; I leave the field as it is, because other code may rely on it, and say so in the comment on SetVitalityController. Also, a follower is held by reference until it unfollows, so a part that is destroyed should unfollow first, and the comment asks for that pairing. Existing callers need no change: GetVitalityController returns what it does now, and with no followers SetVitalityController has the same effect as before. Moving StructurePart over to following is a separate step, since its own handling of a changed controller has to be checked first.

Action needs the System namespace, so that import comes in. Tests should pin down following before and after a controller is set, replacement by a different one, silence when the same one is set again, the null call when it is taken away, no calls after unfollowing, and that setting the controller of one type leaves the followers of another type alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,9 +32,21 @@
     {
         public readonly Dictionary<AssetTypeID<VitalityTypeAsset>, VitalityController> mControllers = new Dictionary<AssetTypeID<VitalityTypeAsset>, VitalityController>();
 
+        private readonly Dictionary<AssetTypeID<VitalityTypeAsset>, Action<VitalityController>> mFollowers = new Dictionary<AssetTypeID<VitalityTypeAsset>, Action<VitalityController>>();
+
+        /// <summary>
+        /// Sets the shared controller of the type and tells the type's followers when it is a different one.
+        /// Writing to mControllers directly tells nobody.
+        /// </summary>
         public void SetVitalityController(AssetTypeID<VitalityTypeAsset> id, VitalityController controller)
         {
+            var previous = GetVitalityController(id);
             mControllers[id] = controller;
+
+            if (!ReferenceEquals(previous, controller) && mFollowers.TryGetValue(id, out var followers))
+            {
+                followers(controller);
+            }
         }
 
         /// <summary>
@@ -42,6 +55,43 @@
         public VitalityController GetVitalityController(AssetTypeID<VitalityTypeAsset> id)
         {
             return mControllers.TryGetValue(id, out var controller) ? controller : null;
+        }
+
+        /// <summary>
+        /// Calls the listener with the type's controller now, if one is set, and again whenever a different one
+        /// is set, with null when it is taken away. Unfollow before the listener's owner is destroyed.
+        /// </summary>
+        public void FollowVitalityController(AssetTypeID<VitalityTypeAsset> id, Action<VitalityController> listener)
+        {
+            mFollowers.TryGetValue(id, out var followers);
+            mFollowers[id] = followers + listener;
+
+            var current = GetVitalityController(id);
+            if (current != null)
+            {
+                listener(current);
+            }
+        }
+
+        /// <summary>
+        /// Stops the calls that following the type with this listener started.
+        /// </summary>
+        public void UnfollowVitalityController(AssetTypeID<VitalityTypeAsset> id, Action<VitalityController> listener)
+        {
+            if (!mFollowers.TryGetValue(id, out var followers))
+            {
+                return;
+            }
+
+            followers -= listener;
+            if (followers == null)
+            {
+                mFollowers.Remove(id);
+            }
+            else
+            {
+                mFollowers[id] = followers;
+            }
         }
     }
 
